Messages that describe a current state, such as the many "Changed" messages, reach only the objects subscribed at the moment of publishing. Anything that subscribes later knows nothing until the next change, which may be a long time coming. Publishers should be able to call PublishRetained, with the same arguments as Publish, so that the latest such message of a type also reaches every later subscriber once, on the thread mode it was published with. ClearRetained should forget it and tell whether there was one. Plain Publish must keep behaving exactly as today.

Publish is fire and forget. It builds the closed ISubscriber type for TEventType, looks that type up in _eventSubscribers under the lock, and copies whatever list it finds. If nobody has subscribed yet, the snapshot stays null and the message is gone. Subscribe, for its part, only adds the object to its lists, with no idea of what was sent a moment earlier.

That suits true events but not state. Callers across the program publish messages such as KameraAbsoluteRichtungChanged, LensCorrectionChanged and VideoBildZoomPositionChanged, while view models and camera classes call Subscribe(this) and Unsubscribe(this) over their lifetime. A view model that subscribes after such a message has gone out probably shows a default until the value changes again, and a setting like lens correction may not change again for the whole session.

The aggregator is the right place to solve this, because it is the only party that knows both when a message was sent and when a subscriber arrived. If each publisher had to answer "what is the current value" requests, every message type would need a second, reversed message, and publisher and subscriber would have to know about each other again.

I want this to be opt-in. Retaining every published message would change what existing Subscribe calls do: objects would suddenly receive calls while they are being set up, and one-off events would be replayed as if they had just happened. It would also keep one instance of every message type alive in a singleton. So Publish keeps its signature and default, and PublishRetained sits next to it. Both go through one private method, PublishToSubscribers, with a flag that says whether to keep the message, so matching and snapshot logic exist once.

Storing has to happen in the same lock section that copies the subscriber list. Likewise, Subscribe has to look up the retained message in the same lock section that adds the subscriber. Then each subscriber falls cleanly on one side of each retained publish: either it was in the list and gets the message through the snapshot, or it arrives later and finds the message stored. If Subscribe did the lookup in a second lock section, a publish landing between the two would reach the new subscriber twice.

Take a string subscriber s. Today, Publish("a", PublishThread.CURRENT_THREAD) followed by Subscribe(s) gives s nothing: the lookup finds no list, and Subscribe only adds s. With PublishRetained("a", PublishThread.CURRENT_THREAD) followed by Subscribe(s), s gets "a" before Subscribe returns. If PublishRetained("b", PublishThread.CURRENT_THREAD) comes next, s gets "b" through the ordinary route, and a subscriber that arrives after that gets only "b", because the dictionary entry for that interface type is overwritten.

The replay itself must run outside the lock. With CURRENT_THREAD the handler runs inside the call, and a handler that waits for another thread which is itself publishing would deadlock if the lock were held. So Subscribe collects the retained messages into a small list under the lock and delivers them once the lock is released.

Delivering outside the lock opens a gap in which a collected message can go stale. Consider a subscriber for both string and int, with "a" and 1 retained under CURRENT_THREAD. Suppose the string replay comes first and its handler calls PublishRetained(2, PublishThread.CURRENT_THREAD). The subscriber is already in the int list, so it gets 2 at once. A naive loop would then hand it 1 and leave it believing the older value. IsReplayDue therefore checks, just before each delivery, that the collected message is still the stored one. If it has been replaced, the newer publish took its snapshot after the subscriber was added, so skipping loses nothing. If it has been cleared, skipping is also right.

The same check covers a handler that unsubscribes its own object during the first replay: the second is skipped, since the object is no longer in the list. Indexing _eventSubscribers directly is safe there, because Subscribe has just made sure a list exists for each type it collects, and nothing I introduce takes a list out. What remains is a narrow window between the check and the handler call on another thread. Closing it would mean holding the lock during handlers, which is worse, and posted handlers already give no firm order between threads.

The stored message needs its type back when it is delivered, because Subscribe works only with Type objects and ISubscriberBase. Calling the generic delivery method through reflection would work, but it would wrap handler exceptions and be slower. A small abstract RetainedMessage with a generic subclass holds the typed message and its PublishThread, and calls InvokeSubscriberEvent directly. A replay thereby uses the very same thread handling as a normal publish.

Replaying with the publisher's mode is the natural choice, since the publisher already decides where handlers run. It has one consequence worth spelling out: for RANDOM_WORKER_THREAD, SynchronizationContext.Current is read on the thread that makes the call, and during a replay that is the subscribing thread. An object subscribing on the UI thread gets its replay posted there. The comment by that case should say so.

A PublishThread value with no named member needs care. If it were stored, a PublishRetained with no subscribers would appear to succeed, and then each later Subscribe for that type would probably throw for a mistake made elsewhere. PublishRetained therefore checks the value first and throws ArgumentOutOfRangeException before anything is kept. Plain Publish gets no such check, so its behaviour does not move.

Callers of the new method should know a few more things, and the comments state them. With CURRENT_THREAD a handler can run before Subscribe returns, so a class that subscribes in its constructor must be ready by then; if that handler throws, the exception leaves Subscribe although the object is already registered. The same message instance goes to every later subscriber, so it should not be changed after publishing. It also stays referenced until it is replaced or ClearRetained is called, which matters for large payloads. Finally, a plain Publish of the same type does not touch the retained message, so publishers of a state should use one method consistently.

Tests should use CURRENT_THREAD to stay deterministic, and unique message types because the instance is shared. They should pin that a late subscriber gets the latest retained message exactly once, that an existing subscriber gets it once, that a plain Publish is never replayed, and that after ClearRetained returns true a new subscriber gets nothing and a second ClearRetained returns false. The two-interface case above belongs there too, as does an undefined thread value that throws and leaves nothing retained.

@@ -5,7 +5,8 @@
  * remove the subscriber in one list per interface under a lock. Publish looks up the list for
  * ISubscriber<TEventType> and passes each handler call to InvokeSubscriberEvent. For
  * SEPARATE_EVENT_THREAD, one Worker per message type is created on first use and kept for every
- * later publish of that type.
+ * later publish of that type. PublishRetained works like Publish but also keeps the message, one
+ * per message type, and Subscribe replays it to each subscriber that arrives later.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,11 @@
         /// implements two ISubscriber&lt;T&gt; interfaces sits in two lists.
         /// </summary>
         private Dictionary<Type, List<ISubscriberBase>> _eventSubscribers = new Dictionary<Type, List<ISubscriberBase>>();
+        /// <summary>
+        /// The latest message given to PublishRetained, keyed like _eventSubscribers and guarded by
+        /// the same lock.
+        /// </summary>
+        private readonly Dictionary<Type, RetainedMessage> _retainedMessages = new Dictionary<Type, RetainedMessage>();
         private readonly ConcurrentDictionary<Type, Type[]> _cachedSubscriberTypes = new ConcurrentDictionary<Type, Type[]>();
         private readonly ConcurrentDictionary<Type, Worker<Action>> _separateThreads = new ConcurrentDictionary<Type, Worker<Action>>();
         private readonly object _subscriberDictionaryLockObject = new object();
@@ -38,7 +44,46 @@
 
         private EventAggregator() { }
 
+        /// <summary>
+        /// Reaches only the objects subscribed at this moment. A message kept by PublishRetained
+        /// is neither replaced nor removed.
+        /// </summary>
         public void Publish<TEventType>(TEventType eventToPublish, PublishThread publishThread = PublishThread.RANDOM_WORKER_THREAD)
+        {
+            PublishToSubscribers(eventToPublish, publishThread, false);
+        }
+
+        /// <summary>
+        /// Publishes like Publish and keeps the message for objects that subscribe later. Meant for
+        /// messages that describe a current state. Each call replaces the message kept for
+        /// TEventType. Later subscribers get the same instance, so it should not be changed after
+        /// this call. It stays referenced until it is replaced or ClearRetained is called.
+        /// </summary>
+        public void PublishRetained<TEventType>(TEventType eventToPublish, PublishThread publishThread = PublishThread.RANDOM_WORKER_THREAD)
+        {
+            // Checked before the message is kept. Otherwise the mistake would show up later, in
+            // the Subscribe call of an unrelated object.
+            if (Enum.IsDefined(typeof(PublishThread), publishThread) == false)
+            {
+                throw new ArgumentOutOfRangeException(nameof(publishThread));
+            }
+
+            PublishToSubscribers(eventToPublish, publishThread, true);
+        }
+
+        /// <summary>
+        /// Forgets the message kept for TEventType, so that later subscribers no longer get it.
+        /// Returns false if there was none.
+        /// </summary>
+        public bool ClearRetained<TEventType>()
+        {
+            lock (_subscriberDictionaryLockObject)
+            {
+                return _retainedMessages.Remove(typeof(ISubscriber<TEventType>));
+            }
+        }
+
+        private void PublishToSubscribers<TEventType>(TEventType eventToPublish, PublishThread publishThread, bool retain)
         {            
             Type generictype = typeof(ISubscriber<>);
             // Matching is by the compile-time TEventType. Publishing a string as TEventType object
@@ -47,6 +92,12 @@
             ISubscriberBase[] snapshot = null;
             lock (_subscriberDictionaryLockObject)
             {
+                if (retain)
+                {
+                    // Stored under the same lock as the snapshot, so a subscriber gets the message
+                    // either from the snapshot or from Subscribe, never from both.
+                    _retainedMessages[t] = new RetainedMessage<TEventType>(eventToPublish, publishThread);
+                }
                 if (_eventSubscribers.TryGetValue(t, out List<ISubscriberBase> subscribers))
                 {
                     snapshot = subscribers.ToArray();
@@ -67,8 +118,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the subscriber and replays the retained message of each of its message types, using
+        /// the PublishThread given to PublishRetained. With CURRENT_THREAD the handler runs before
+        /// this method returns, and an exception it throws leaves the subscriber registered.
+        /// </summary>
         public void Subscribe(ISubscriberBase subscriber)
         {
+            var replays = new List<KeyValuePair<Type, RetainedMessage>>();
+
             if (subscriber == null)
             {
                 throw new ArgumentNullException(nameof(subscriber));
@@ -90,7 +148,36 @@
                         _eventSubscribers.Add(type, subscribers);
                     }
                     subscribers.Add(subscriber);
-                }
+
+                    if (_retainedMessages.TryGetValue(type, out RetainedMessage retained))
+                    {
+                        replays.Add(new KeyValuePair<Type, RetainedMessage>(type, retained));
+                    }
+                }
+            }
+
+            // Delivered outside the lock, because a CURRENT_THREAD handler runs right here.
+            foreach (var replay in replays)
+            {
+                if (IsReplayDue(replay.Key, replay.Value, subscriber))
+                {
+                    replay.Value.DeliverTo(this, subscriber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False if the message was replaced or cleared after Subscribe collected it, or if the
+        /// subscriber has left again. A replacement has already been sent to the subscriber, so
+        /// replaying the older message would only overwrite the newer state.
+        /// </summary>
+        private bool IsReplayDue(Type type, RetainedMessage retained, ISubscriberBase subscriber)
+        {
+            lock (_subscriberDictionaryLockObject)
+            {
+                return _retainedMessages.TryGetValue(type, out RetainedMessage current)
+                    && ReferenceEquals(current, retained)
+                    && _eventSubscribers[type].Contains(subscriber);
             }
         }
 
@@ -172,7 +259,8 @@
                     {
                         // If the caller runs under a context, such as the WPF dispatcher context
                         // on the UI thread, the handler is queued there. Otherwise the base
-                        // SynchronizationContext posts it to the thread pool.
+                        // SynchronizationContext posts it to the thread pool. When a retained
+                        // message is replayed, the caller is the thread that subscribes.
                         SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
                         context.Post(s => subscriber.OnEventHandler(eventToPublish), null);
                         break;
@@ -218,6 +306,35 @@
         }
 
         /// <summary>
+        /// Lets Subscribe, which knows message types only as Type objects, deliver a kept message
+        /// without reflection.
+        /// </summary>
+        private abstract class RetainedMessage
+        {
+            public abstract void DeliverTo(EventAggregator aggregator, ISubscriberBase subscriber);
+        }
+
+        private class RetainedMessage<TEventType> : RetainedMessage
+        {
+            private readonly TEventType _message;
+            private readonly PublishThread _publishThread;
+
+            public RetainedMessage(TEventType message, PublishThread publishThread)
+            {
+                _message = message;
+                _publishThread = publishThread;
+            }
+
+            public override void DeliverTo(EventAggregator aggregator, ISubscriberBase subscriber)
+            {
+                if (subscriber is ISubscriber<TEventType> sub)
+                {
+                    aggregator.InvokeSubscriberEvent(_message, sub, _publishThread);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each worker owns one background thread, so the thread does not keep the process alive on
         /// exit. The thread runs doWork on each batch of items taken from the queue.
         /// </summary>
